The two dates of a ban record, Created and Expires, can only be read from managed code. Each read returns a detached copy, so changing that copy leaves the native record as it was, and there is no way to extend a ban, correct a date or make a ban open-ended through this type. Both dates should be assignable. Assigning null should leave the field without a date. A value that is not a native nullable date should be refused with an ArgumentException, and the record should stay untouched. Reading should work as it does now.

The gap shows in the two date properties. Created and Expires each have a getter and nothing else, while a string property such as Reason has a setter that changes the native object. Someone holding a record can therefore rewrite the reason for a ban but cannot move its end date. For a type whose summary says each property reads or writes the native field, that is an awkward exception, and the comment in Created admits it by saying the property has no setter.

The getters also offer no back door. They pass the address of the inline struct to il2cpp_value_box and wrap the box that comes back, so the caller holds a copy. The comment in Expires says as much: changing the returned value leaves the native expiry unchanged. A caller who edits the copy gets no error and no effect, which is worse than a plain refusal because it looks as if it worked.

I cannot simply repeat the pattern that Reason uses. Its setter converts the managed string to a native one and stores a pointer in the field through il2cpp_gc_wbarrier_set_field. The dates are not pointers: the getter comment says that the struct is stored inline at the field offset. Storing a box pointer there would put an address where the struct's own bytes belong, and the next read would interpret that address as a date. The write has to copy the contents of the struct.

So the setter needs three things: the address inside the record, the address of the payload inside the box, and the number of bytes. The first is the arithmetic that every property already does, object pointer plus field offset. The second comes from il2cpp_object_unbox. For the third I ask il2cpp_class_value_size for the size of the nullable class. I do not want to hard-code a size, because the layout belongs to the native side and a wrong constant would either cut the value short or overwrite the neighbouring field.

No write barrier is needed for this copy. The barrier in Reason exists because the collector has to see a new reference, and a nullable date holds a flag and a date value, not a reference. A plain Unsafe.CopyBlock is enough, and Unsafe is part of the standard library, so the only new import is System.Runtime.CompilerServices.

The next question is what null means. The managed nullable wrapper is a class, so the compiler lets a caller assign null, and the natural reading is "no date". Throwing there would force people to build an empty nullable just to clear a field. I zero the struct instead, since an all-zero nullable has a false flag and so counts as empty. For Expires this is the case that matters most, because a ban without an end date is probably how an open-ended ban is expressed.

An empty nullable passed as a real object needs no branch of its own. If its box is of the nullable class, its bytes are copied like any others, the flag arrives as false, and the field ends up without a date. Null and an empty nullable therefore mean the same thing to the record, and that is what I would expect as a caller.

The dangerous case is a wrapper whose pointer leads to some other kind of object. The wrapper can be constructed from a bare IntPtr, as the getters themselves do, so the managed type alone proves nothing about the native one. Copying the size of the nullable from a smaller payload would read past its end and leave rubbish in the record. I compare il2cpp_object_get_class with the nullable class before writing anything and throw an ArgumentException when they differ. The record stays as it was.

That check has one consequence that still has to be checked on the target runtime. If il2cpp_value_box follows the usual boxing rule for nullables, the box returned by a getter may be of the plain date class. Assigning such a value straight back would then be refused, not stored with a wrong layout. A nullable built through its own value constructor should carry the nullable class and go through. I leave the getters alone, because changing what a read returns is not part of this request.

Take a record at native address 0x1000 whose Expires field sits at offset 40, and suppose the runtime reports a size of 16 bytes. Today an assignment to Expires does not compile, since the property has only a getter, and altering the object it returned leaves the native bytes from 0x1028 onwards alone. With the setter, assigning a nullable that holds 1 January 2030 copies its 16 bytes to 0x1028 up to 0x1037, and the record holds that date.

With the same record, assigning null zeroes those same 16 bytes, so the flag is false and the ban has no expiry date. Assigning a wrapper around an unrelated native object instead throws, and the bytes at 0x1028 keep whatever they held before. In none of these cases is anything outside the struct written, because the size and the offset both come from the runtime.

Both properties need exactly this sequence and differ only in the field handle, so I put it in one private method, WriteNullableDate, that takes the handle and the value. Writing it out twice would invite the two copies to drift, and pointer code with a size in it is the last place where I want that. It is an instance method because it needs the pointer of the record. The setters are then one call each, with a comment on what the assignment means.

Existing users should notice nothing. The record is the item type of the BanData list on the result of revoking bans, and another list getter builds a List<BanInfo> from a native pointer; both depend on the type and not on its dates being read-only. The return expressions of the getters stay as they are. Two comments do need care: the one that says Created has no setter becomes false, and the one in Expires should point to assignment as the way to change the native value.

A test needs a live runtime, since every step goes through native calls. It should write a constructed nullable to Expires and check the stored struct, then confirm that Created on the same record has not moved, which catches a mixed-up handle or a wrong size. It should assign null and find the flag false. It should pass a wrapper around an object of another class, expect the ArgumentException, and find the earlier date intact. Finally it should change the assigned object afterwards and see that the record does not follow.

@@ -4,8 +4,12 @@
  * The properties use those handles, and C# runs the static constructor before the type's first
  * use. On each access the property asks the runtime for the field's offset and addresses the field
  * as the object's native address plus that offset.
+ * The two dates are nullable structs stored inline in the native object, so writing one copies the
+ * whole struct, or zeroes it, instead of storing a pointer. The native class of the assigned value
+ * is checked first, because the copy takes as many bytes as that struct has.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 
 namespace PlayFab.ServerModels;
@@ -14,6 +18,11 @@
 /// Managed proxy over a native BanInfo, the item type of the BanData lists of the ban results. Each property reads or writes the
 /// native field on every access.
 /// </summary>
+/// <remarks>
+/// The dates are read as detached copies. To change a date, assign a nullable date to the property;
+/// editing the object that a read returned does not reach the native record. Assigning null leaves
+/// the field without a date.
+/// </remarks>
 public class BanInfo : Il2CppSystem.Object
 {
     /// <summary>
@@ -99,12 +108,19 @@
     {
         get
         {
-            // A boxed, detached copy of the nullable date; like the namesake's, it has no setter.
+            // A boxed, detached copy of the nullable date; only the setter changes the native
+            // field.
             IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // il2cpp_value_box takes the Nullable's class and the address of the struct stored
             // inline at the field offset; the managed Nullable wraps the returned box.
             return new Il2CppSystem.Nullable<Il2CppSystem.DateTime>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<Il2CppSystem.DateTime>>.NativeClassPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Created)));
         }
+        set
+        {
+            // The struct's bytes are copied into the field, so later changes to the assigned
+            // object do not reach the native record.
+            WriteNullableDate(NativeFieldInfoPtr_Created, value);
+        }
     }
 
     public unsafe Il2CppSystem.Nullable<Il2CppSystem.DateTime> Expires
@@ -113,8 +129,13 @@
         {
             IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Read the same way as Created, so changing the returned value leaves the native
-            // expiry unchanged.
+            // expiry unchanged; assign to the property to change it.
             return new Il2CppSystem.Nullable<Il2CppSystem.DateTime>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<Il2CppSystem.DateTime>>.NativeClassPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Expires)));
+        }
+        set
+        {
+            // Written like Created; null leaves the record without an expiry date.
+            WriteNullableDate(NativeFieldInfoPtr_Expires, value);
         }
     }
 
@@ -173,4 +194,41 @@
             IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Reason), IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
+
+    /// <summary>
+    /// Stores a nullable date in the struct that lies inline at the field's offset. Null empties
+    /// the field.
+    /// </summary>
+    /// <param name="fieldInfoPtr">Handle of the date field to write.</param>
+    /// <param name="value">The date to copy into the field, or null for no date.</param>
+    /// <exception cref="ArgumentException">
+    /// The value wraps a native object of another class; the field is left as it was.
+    /// </exception>
+    private unsafe void WriteNullableDate(IntPtr fieldInfoPtr, Il2CppSystem.Nullable<Il2CppSystem.DateTime> value)
+    {
+        IntPtr nullableClassPtr = Il2CppClassPointerStore<Il2CppSystem.Nullable<Il2CppSystem.DateTime>>.NativeClassPtr;
+        IntPtr fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+        // The runtime reports the struct's size, so no native layout is assumed here. The
+        // alignment is returned as well but is not needed.
+        uint align = 0;
+        uint size = (uint)IL2CPP.il2cpp_class_value_size(nullableClassPtr, ref align);
+
+        if (value is null)
+        {
+            // An all-zero Nullable has a false has-value flag, which makes it empty.
+            Unsafe.InitBlock((void*)fieldPtr, 0, size);
+            return;
+        }
+
+        IntPtr boxPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+        // The wrapper can be built over any pointer. A box of another class may be smaller than
+        // the struct, and the copy would then read past its end.
+        if (IL2CPP.il2cpp_object_get_class(boxPtr) != nullableClassPtr)
+        {
+            throw new ArgumentException("The value must wrap a boxed native nullable date.", nameof(value));
+        }
+
+        // The struct holds no references, so the copy needs no write barrier.
+        Unsafe.CopyBlock((void*)fieldPtr, (void*)IL2CPP.il2cpp_object_unbox(boxPtr), size);
+    }
 }
